The colour converter's Convert method is harder to read than its job warrants: the check for usable text asks the same question twice, and a default colour doubles as a hidden failure signal. Make the logic straightforward, with every input still giving the same brush.

Convert decides whether there is text to parse with a condition that has two overlapping halves. One accepts a non-empty string, the other accepts any value whose ToString is not empty. A string's ToString is the string itself, so the first half never admits anything the second would not. The separate DBNull test adds nothing either, because DBNull.Value.ToString() is the empty string. After all that, the text is worked out once more for valueEx, so a non-string value has ToString called twice.

The second awkward spot is the failure path. The catch block assigns new Color() only so that the comparison after it can recognise the failure and skip the return. A reader has to connect the two to see that a parse error ends at the transparent brush. I take the text once with value?.ToString() and test only that for emptiness. The comparison and the coloured return then move into the try, next to the parse, and a failure simply falls through to the transparent return at the end. Returning a transparent brush from the catch is also possible, but it would repeat the final return for no gain.

The comparison with new Color() has to stay even though it no longer signals failure. Text that parses to all zero channels equals the default colour and today yields Colors.Transparent, which is #00FFFFFF and not #00000000. Dropping the check would change that brush's Color. The ToString call stays outside the try, so a value whose ToString throws still throws out of Convert.

Take DBNull.Value: at present its own test rejects it, and with the new lines its text is "" and the emptiness test rejects it, so both give the transparent brush. For "#FFFF0000", assuming the parser reads it as opaque red, both return a red SolidColorBrush. Tests should pin down null, DBNull, empty text, unparsable text, a normal colour, a boxed Color and a value that parses to the default colour.

@@ -33,23 +33,22 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Any object whose string form is not empty is tried, so a Color or another non-string
-            // value is parsed from its ToString text.
-            if (value != null && value != DBNull.Value && (value is string && !string.IsNullOrEmpty((string) value) || !string.IsNullOrEmpty(value.ToString())))
+            // value is parsed from its ToString text. The string form of DBNull is empty.
+            string? valueEx = value?.ToString();
+            if (!string.IsNullOrEmpty(valueEx))
             {
-                Color color;
-                string valueEx = (value as string) ?? value.ToString();
                 try
                 {
-                    color = Raldero.Components.Media.ColorHelper.ConvertFromString(valueEx);
+                    Color color = Raldero.Components.Media.ColorHelper.ConvertFromString(valueEx);
+                    // A result equal to default(Color) gives Colors.Transparent below.
+                    if (color != new Color())
+                    {
+                        return new SolidColorBrush(color);
+                    }
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
-                    color = new Color();
-                }
-                // default(Color) also serves as the failure marker set in the catch block.
-                if (color != new Color())
-                {
-                    return new SolidColorBrush(color);
+                    // Text that cannot be parsed gives the transparent brush below.
                 }
             }
             return new SolidColorBrush(Colors.Transparent);
